ActionToggle loses its state across sleep when its target is missing. If the target is gone when the toggle goes to sleep, no toggle value is saved, although the combo refresh count is. A toggle that was on, or that a combo reset had just turned off, then has nothing to restore on the next wake, and the reset can no longer be detected. The toggle should save the last state it knows of in that situation. A target that is present still decides what is saved, and actions heard without a target still do nothing.

PrepareForSleep writes two things under different conditions. The "toggled" value is written only if ToToggle is there, while "lastRefresh" is written every time. With a target present the two belong together. Without one, the saved record says how many combo refreshes have happened but not what the toggle was. ToToggle is a public reference to a separate object, so it can probably be destroyed or unloaded before this component is asked to save, and the null check already admits that case.

The reset path makes this worse than a forgotten setting. Initialize turns ToggleOn to false when the saved count calls for a reset, and then only uses the value if the target exists. If it does not, that false stays in the field and PrepareForSleep never looks at it. Meanwhile the fresh count is saved, so the next wake compares against a number that already includes the reset. HandleOnReset has the same gap: with no target it does nothing at all, and the count moves on regardless.

Take a toggle saved as on at refresh 3 in ResetWithCombo mode, waking at 5 with no target. Today ToggleOn becomes false, nothing is applied, and the next sleep writes only "lastRefresh" as 5. If it wakes again at 5 with the target back, the counts agree, no value is restored, and the target keeps whatever state it has, possibly on. With the new behaviour that second sleep writes "toggled" as 0 beside the 5, and the following wake turns the target off. A simpler case is a target flipped from off to on by one action and then destroyed: today no "toggled" is written, afterwards it is 1.

The field needed for this exists already. ToggleOn is a nullable bool whose null means that nothing was restored, and it only has to stay current after waking. I let every flip and every reset record its value there through one small helper, SetToggle, which also passes the value to the target if there is one. A second field beside ToggleOn would hold nearly the same fact and could drift from it. Skipping "lastRefresh" when the target is missing would not keep a reset detectable either, since without a saved count Initialize checks for none, and it would still lose an on state and would change what is always written today.

A live target has to stay the authority. Other code may set the same BooleanDispatcher, so PrepareForSleep first copies IsEnabled into ToggleOn when the target exists and then writes the field. For a present target the saved number is therefore the same 1 or 0 as now, under the same key. The remembered value matters only when the target is gone, and it can then be out of date if something else changed the target after our last flip. That is a limit I accept, because the last value known here is better than none.

Null keeps its meaning of nothing known. If no value was restored, no flip or reset has happened and no target exists at sleep, "toggled" is still left out. I also do not read the target's state in Initialize to fill the field early: the target may not have restored itself at that point, and a premature off could be forced on it later. Actions that arrive without a target are still consumed and ignored, since there is nothing to flip.

The order inside SetToggle matters. SetEnabled probably notifies listeners, and one of them could lead back into a reset or another flip before it returns. Recording the value first means the nested, newer value is the one that remains in ToggleOn; recording it afterwards would overwrite that with the older one.

Tests should flip the toggle on, remove the target, sleep, and expect 1; do the same with a reset after the target is removed and expect 0; and run the wake from 3 to 5 without a target, followed by a second sleep. One more should have other code change a live target before sleep and expect the target's own value, and one should check that an untouched toggle without a target writes no "toggled". Existing tests build ActionToggle by the field names ListenTo and ToToggle, so those names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps a boolean target flipping once for each positive action heard from a list of action
  * dispatchers, and forces it off whenever an added ComboResetHandler fires. Its state survives
- * sleep: PrepareForSleep records the target's value and the current combo refresh count, and
+ * sleep: PrepareForSleep records the target's value, or the last one known here when the target
+ * is missing, together with the current combo refresh count, and
  * WakeFromSleep reads them back into nullable fields. Initialize then applies them and wires up
  * listeners. Both consumer and reset handler are created in Awake, so Initialize and the handlers
  * rely on Awake having run first.
@@ -25,8 +26,9 @@
 
 	SleepInitializer Initializer = new SleepInitializer();
 	/// <summary>
-	/// Null means no value was restored from sleep, so Initialize leaves the target's current state
-	/// untouched.
+	/// Last toggle value known here: restored from sleep, then updated by every flip and reset, so
+	/// that it outlives a missing target. Null means none is known yet, so Initialize leaves the
+	/// target's current state untouched and PrepareForSleep has nothing to write without a target.
 	/// </summary>
 	bool? ToggleOn;
 	/// <summary>
@@ -62,9 +64,11 @@
 
 	public void PrepareForSleep(ISleepSurrogate d)
 	{
-		// The toggled value is written only when a target exists, while lastRefresh is always
-		// written.
-		if(ToToggle != null) d.WriteInt("toggled", ToToggle.IsEnabled ? 1 : 0);
+		// A target that exists decides the value, since others may have changed it. Without one the
+		// last known value is written, because lastRefresh is always written: a reset already
+		// counted there would not be noticed again on the next wake.
+		if(ToToggle != null) ToggleOn = ToToggle.IsEnabled;
+		if(ToggleOn != null) d.WriteInt("toggled", ToggleOn.Value ? 1 : 0);
 		d.WriteInt("lastRefresh", GameController.Instance.ComboController.NumComboRefreshes);
 	}
 
@@ -74,7 +78,7 @@
 		// the restored value with off; e.g. slept at refresh 3, woke at 5, so the toggle comes
 		// back off.
 		if(LastComboReset != null && ResetHandler.ShouldResetOnWake(LastComboReset.Value)) ToggleOn = false;
-		if(ToggleOn != null && ToToggle != null) ToToggle.SetEnabled(this, ToggleOn.Value);
+		if(ToggleOn != null) SetToggle(ToggleOn.Value);
 
 		foreach(var container in ListenTo)
 			if(container.Result != null)
@@ -97,19 +101,28 @@
 			// Flips once per positive action, so the parity of the count decides the outcome:
 			// starting off, 3 actions give on, off, on and end on, while 2 actions end off.
 			for(var i = Consumer.ConsumePositiveActions() - 1; i >= 0; --i)
-				ToToggle.SetEnabled(this, !ToToggle.IsEnabled);
+				SetToggle(!ToToggle.IsEnabled);
 		}
 		else Consumer.ConsumeActions();
 	}
 
 	/// <summary>
-	/// Any reset forces the target off regardless of its current value.
+	/// Any reset forces the target off regardless of its current value. A reset that finds no
+	/// target is still remembered, so that the next sleep records off.
 	/// </summary>
 	void HandleOnReset(object sender, System.EventArgs e)
 	{
-		if(ToToggle != null)
-		{
-			ToToggle.SetEnabled(this, false);
-		}
+		SetToggle(false);
+	}
+
+	/// <summary>
+	/// Remembers the value and passes it to the target, if there is one.
+	/// </summary>
+	void SetToggle(bool on)
+	{
+		// Remembered first: if SetEnabled leads back into a flip or reset here, the newer value
+		// must be the one that stays.
+		ToggleOn = on;
+		if(ToToggle != null) ToToggle.SetEnabled(this, on);
 	}
 }
